A reused amoeba does not start fresh. Its wag phase is randomised only once per component, and that draw comes from a fixed 0..0.5 s range that ignores the scaled cycle. Its eye keeps the offset and timer left over from its previous trip. Its period is built by multiplying onto the existing value, so it can compound. All three tails also swing as one rigid fan.

Every spawn, reused or new, should draw its own animation state: a phase spread over its whole cycle, a centred eye, a period taken from its scale, and tails that are slightly out of step.

Today the swing phase, `time`, is seeded in `Start` with `Random.Range(0.0f, 0.5f)`. The comment there already admits that `Start` runs once per component, so an amoeba that comes back out of `parentPool` keeps whatever phase it had when it left. There is a second problem on a fresh instance. The spawner calls `init` right after getting the object, so `Start` probably runs afterwards and overwrites the phase with a draw from a fixed half-second range. That range ignores `cycleTime`, which by then has been scaled.

Two examples show the mismatch. At `scaleFactor` 2, `cycleTime` is 1.0 but the start phase only ever falls in the first half of the cycle. At `scaleFactor` 0.5, `cycleTime` is 0.25 and `time` can start at 0.5. After one fixed step of 0.02 and one subtraction it is still 0.27, which is above `cycleTime`, so the raw phase handed to the tails exceeds 1 for a step.

The eye has the same leftover-state problem. `eyeTime`, `eyeMoveTime` and `eyeTargetPosition` are never touched by `init`, and neither is `eye.localPosition`. An amoeba pooled in the middle of an eye interval therefore respawns with its eye off to one side. It finishes the old interval before it picks a new target.

`cycleTime` is handled by `cycleTime *= scaleFactor` in `init`. This only works because `FixedUpdate` puts it back to 0.5 just before `ReturnItem`. If an amoeba is ever initialised again without leaving through that branch, the factors multiply. One example is a pool that is cleared or refilled from somewhere else, which is probably possible with a shared `ObjectsPool`. In that case 0.5 becomes 1.0 and then 2.0 for two spawns at scale 2.

Finally, `updateTail` feeds the same phase to all three tails. Each tail's chunks ripple with the quarter-cycle lag, but the three tails move as one block. Reuse then makes every spawn look the same apart from its phase.

I want all of this to hang off one per-spawn step. I'll move the phase draw out of `Start` into a new private `resetAnimation` that `init` calls at its end, and delete `Start`. Doing the draw in `init` has two benefits. It happens on every spawn, reused or not. It also runs after `cycleTime` has been set, so I can draw `time` from `Random.Range(0.0f, cycleTime)` and cover the whole scaled cycle. With `Start` gone, nothing later overwrites that value. Every amoeba probably reaches the scene through the spawner's `init`, so no instance is left without a seeded phase.

For the period, I'll introduce a `baseCycleTime` constant of 0.5 and have `init` assign `cycleTime = baseCycleTime*scaleFactor` instead of multiplying in place. At scale 2 both the old and the new code give 1.0 on a normal reuse. The difference is that the new code can never compound. I still reset `cycleTime` and `localScale` in the pooling branch, so a pooled amoeba rests at its defaults. I'll rewrite that comment, because it currently says the reset is what prevents compounding, which stops being true. I'll also add a `return` right after `ReturnItem`. Without it, the pooled object runs one more round of `updateTail` and `updateEye` after being handed back, and after reset it would otherwise be animating a shape that belongs to the pool.

For the tails, I'll give each tail its own phase offset in cycles. They are drawn in `resetAnimation` from 0 up to a `maxTailPhaseOffset` of 0.15. I'll keep the offset small so the three tails still read as one stroke, only slightly staggered. The current chunk logic stays as it is: lags of -0.25 and -0.5 cycles, and multipliers 0.2, 0.22 and 0.26. I'll move it into a helper, `updateTailChunks(phase, chunk1, chunk2, chunk3)`, which `updateTail` calls three times with `time/cycleTime` plus that tail's offset.

I considered replacing the nine chunk fields with arrays, but they are public and probably wired up by the scene-building code, so the field names stay. Keeping three explicit calls matches the file's existing style anyway.

The offsets widen the range of phases that reach `updateTailChunk`. Before, the range was roughly -0.5 up to just under 1. Now the highest value is `time/cycleTime` at most 1, plus 0.15, so 1.15. The lowest is still 0 + 0 - 0.5 = -0.5. A single `currentTime--` or `currentTime++` still brings every value into 0..1, so the wrap code stays as it is. I'll only extend its comment with an offset example: phase 0.95 with offset 0.1 becomes 0.05, next to the existing lag example where 0.1 with -0.25 becomes 0.85. A phase of exactly 1 is possible, because `Random.Range` on floats is inclusive. It is not wrapped and goes down the second-half branch, which ends at the value the first half starts from, so there is no jump.

For the eye, `resetAnimation` sets `eyeTime` to 0, so the next `updateEye` starts a new interval and target immediately. It also puts the eye back at a rest x. I can't capture that rest position in `Awake`, because the scene code adds the component before it assigns `eye`. So I'll record it the first time `resetAnimation` runs, using two fields, `eyeRestX` and `eyeRestStored`. At that point the eye has not moved yet. Every later spawn restores that x and also sets `eyeTargetPosition` to it.

`updateEye` itself stays untouched. Its random target is still the absolute ±0.3 range in steps of 0.02, which matches a rest position of 0. `eyeMoveTime` needs no reset because the new interval overwrites it.

`resetAnimation` also calls `updateTail` once. Without that, a reused amoeba would show its previous life's tail pose until the first `FixedUpdate`. With it, the chunks already sit at the new phase when the object reappears.

Nothing outside the file changes. `init` keeps its signature and the spawner's calls compile as before, and all public fields keep their names. The header comment needs updating, because it says the three tails share one phase and that `init` only places the amoeba, and both stop being entirely true. The doc comment on `cycleTime` also has to say "sets" instead of "multiplies".

A test should pin down the following. An amoeba returned to the pool and initialised again with scale 2 has `cycleTime` 1.0, however many times this repeats. Its `time` lies in 0..`cycleTime` after each `init`. Its eye's local x equals the x it had at first spawn. The three tail offsets each lie in 0..0.15 and are redrawn per spawn. After the pooling branch runs, the tail chunk positions do not change during that step.

@@ -1,9 +1,11 @@
 /*
- * Drives one pooled amoeba: init places it at the top or bottom edge with a random velocity, and
- * FixedUpdate animates it each physics step until it drifts past the vertical limit. Once y leaves
- * that limit, the amoeba goes back to parentPool. The three tails share one phase built from time
- * and cycleTime. Each tail's chunks lag behind the one before it, so the swing ripples down the
- * tail. The eye drifts toward a new random target every few seconds.
+ * Drives one pooled amoeba: init places it at the top or bottom edge with a random velocity and
+ * draws a fresh animation state, and FixedUpdate animates it each physics step until it drifts
+ * past the vertical limit. Once y leaves that limit, the amoeba goes back to parentPool. The three
+ * tails share one phase built from time and cycleTime, each shifted by its own small offset that
+ * init draws per spawn, so the tails never beat in exact lockstep. Each tail's chunks lag behind
+ * the one before it, so the swing ripples down the tail. The eye drifts toward a new random target
+ * every few seconds.
  */
 using UnityEngine;
 
@@ -26,14 +28,32 @@
 
 	private float time;
 	/// <summary>
-	/// Phase period in seconds. init multiplies it by scaleFactor, so an amoeba at scale 2 swings
-	/// half as fast, with a 1 s cycle.
-	/// </summary>
-	private float cycleTime = 0.5f;
+	/// Phase period in seconds for an amoeba at scale 1.
+	/// </summary>
+	private const float baseCycleTime = 0.5f;
+	/// <summary>
+	/// Phase period in seconds. init sets it to baseCycleTime*scaleFactor, so an amoeba at scale 2
+	/// swings half as fast, with a 1 s cycle.
+	/// </summary>
+	private float cycleTime = baseCycleTime;
+
+	/// <summary>
+	/// Per-tail phase offsets in cycles, drawn in init from 0..maxTailPhaseOffset. They keep the
+	/// three tails of one amoeba from swinging as a single rigid fan.
+	/// </summary>
+	private const float maxTailPhaseOffset = 0.15f;
+	private float tail1PhaseOffset;
+	private float tail2PhaseOffset;
+	private float tail3PhaseOffset;
 
 	private float eyeTime;
 	private float eyeMoveTime;
 	private float eyeTargetPosition;
+	/// <summary>
+	/// Local x of the eye at its first spawn. Every later spawn puts the eye back there.
+	/// </summary>
+	private float eyeRestX;
+	private bool eyeRestStored;
 
 	/// <summary>
 	/// Amoebas spawn 0.5 inside this bound and are pooled once |y| exceeds it.
@@ -42,7 +62,7 @@
 
 	// Use this for initialization
 	public void init (bool top, ObjectsPool amoebasPool, int level, float scaleFactor) {
-		cycleTime *= scaleFactor;
+		cycleTime = baseCycleTime*scaleFactor;
 		parentPool = amoebasPool;
 
 		Vector3 pos = transform.position;
@@ -76,23 +96,45 @@
 		rigidbody2D.velocity = vel;
 		// Points the sprite's up axis along its travel direction.
 		rigidbody2D.transform.up = rigidbody2D.velocity;
-	}
-
-	// Use this for initialization
-	void Start () {
-		// Random start phase, so that amoebas spawned together do not wag in step. Start runs once
-		// per component, so a reused pooled amoeba keeps its current phase.
-		time = Random.Range(0.0f, 0.5f);
+		resetAnimation();
+	}
+
+	/// <summary>
+	/// Draws a fresh animation state for this spawn. init calls it every time, so a reused pooled
+	/// amoeba does not carry over the phase, tail offsets or eye position of its previous life.
+	/// </summary>
+	void resetAnimation () {
+		// Random start phase across the whole scaled cycle, so that amoebas spawned together do
+		// not wag in step.
+		time = Random.Range(0.0f, cycleTime);
+		tail1PhaseOffset = Random.Range(0.0f, maxTailPhaseOffset);
+		tail2PhaseOffset = Random.Range(0.0f, maxTailPhaseOffset);
+		tail3PhaseOffset = Random.Range(0.0f, maxTailPhaseOffset);
+		// Poses the tails for the new phase right away instead of showing the old pose until the
+		// next physics step.
+		updateTail();
+
+		// eyeTime 0 makes the next updateEye start a new interval and target right away.
+		eyeTime = 0;
+		Vector3 eyePos = eye.localPosition;
+		if (!eyeRestStored) {
+			eyeRestX = eyePos.x;
+			eyeRestStored = true;
+		}
+		eyePos.x = eyeRestX;
+		eyeTargetPosition = eyeRestX;
+		eye.localPosition = eyePos;
 	}
 
 	void FixedUpdate() {
 		if (Mathf.Abs(transform.position.y) > limitYAbs) {
-			// Scale and cycleTime go back to their defaults before pooling, because init
-			// multiplies cycleTime by the next scaleFactor. Without this reset, scale factors
-			// would compound across reuses.
+			// Scale and cycleTime go back to their defaults before pooling, so a pooled amoeba
+			// rests at scale 1. init assigns cycleTime from baseCycleTime, so scale factors never
+			// compound across reuses. A pooled amoeba is not animated any further.
 			transform.localScale = Vector3.one;
-			cycleTime = 0.5f;
+			cycleTime = baseCycleTime;
 			parentPool.ReturnItem(this.gameObject);
+			return;
 		}
 		time += Time.fixedDeltaTime;
 		// Wraps time into [0, cycleTime), so time/cycleTime is a phase from 0 to 1.
@@ -104,28 +146,29 @@
 	}
 
 	void updateTail () {
-		float cTime = time;
+		// Every tail follows the shared phase, shifted by its own per-spawn offset.
+		float phase = time/cycleTime;
+
+		updateTailChunks(phase+tail1PhaseOffset, tail1Chunk1, tail1Chunk2, tail1Chunk3);
+		updateTailChunks(phase+tail2PhaseOffset, tail2Chunk1, tail2Chunk2, tail2Chunk3);
+		updateTailChunks(phase+tail3PhaseOffset, tail3Chunk1, tail3Chunk2, tail3Chunk3);
+	}
+
+	void updateTailChunks (float phase, Transform chunk1, Transform chunk2, Transform chunk3) {
 		// The second chunk lags a quarter cycle and the third half a cycle; the larger multipliers
 		// give the tip a wider swing.
 		float delta = -0.25f;
 
-		updateTailChunk(cTime/cycleTime, tail1Chunk1, 0.2f);
-		updateTailChunk(cTime/cycleTime+delta, tail1Chunk2, 0.22f);
-		updateTailChunk(cTime/cycleTime+delta*2, tail1Chunk3, 0.26f);
-
-		updateTailChunk(cTime/cycleTime, tail2Chunk1, 0.2f);
-		updateTailChunk(cTime/cycleTime+delta, tail2Chunk2, 0.22f);
-		updateTailChunk(cTime/cycleTime+delta*2, tail2Chunk3, 0.26f);
-
-		updateTailChunk(cTime/cycleTime, tail3Chunk1, 0.2f);
-		updateTailChunk(cTime/cycleTime+delta, tail3Chunk2, 0.22f);
-		updateTailChunk(cTime/cycleTime+delta*2, tail3Chunk3, 0.26f);
+		updateTailChunk(phase, chunk1, 0.2f);
+		updateTailChunk(phase+delta, chunk2, 0.22f);
+		updateTailChunk(phase+delta*2, chunk3, 0.26f);
 	}
 
 	void updateTailChunk (float currentTime, Transform tailChunk, float multiplier) {
 		float value = 0;
-		// Brings a lagged phase back into 0..1. For example, phase 0.1 with lag -0.25 becomes
-		// 0.85.
+		// Brings a lagged or offset phase back into 0..1. Phases stay within -0.5..1.15, so one
+		// step each way is enough. For example, phase 0.1 with lag -0.25 becomes 0.85, and phase
+		// 0.95 with offset 0.1 becomes 0.05.
 		if (currentTime > 1) currentTime--; 
 		if (currentTime < 0) currentTime++;
 		// The first half of the cycle eases from 0.25 toward -0.25 and the second half eases back.
